When the package configuration names a firmware part that the tar archive does not hold, or the archive cannot be opened at all, the I500 module only answers `false` and forgets the attempt. An incomplete package then looks like a good one until a part is missing.

The module should be able to tell, after registration, which elements it refused and why, which file name was probably meant or is in the way, what error stopped the archive from opening, which archived files no element uses, and whether everything was registered. Existing return values must stay as they are.

The module pairs two sources: entries with an index, a tag and a file name, and a tar archive that should hold the files. `AddFirmwareElement` is where they meet, and it is the only moment at which a mismatch is noticed. Today the whole finding is a single `false`. Nothing about the refused element survives the call, so the module afterwards knows only the elements that went in.

That matters because of how the method is used. The provider calls `AddFirmwareElement` with the index, tag and file name of an entry and drops the result. A package with three entries, one of which names a file that is not there, becomes a module with two elements and no trace of the third. Whoever goes on to transmit the firmware works from what is registered, and probably has no reason to suspect a gap.

The same `false` covers quite different situations. The index may already be taken, the file may be absent, or the archive may never have opened. The constructor catches every exception, sets `TarArchive` to null and drops the exception, so a damaged download and a mistyped file name look identical from outside. The first calls for a new copy of the package, the second for a corrected configuration, so the distinction is worth keeping.

I could make `AddFirmwareElement` throw, or let the constructor pass its exception on. Both would turn a tolerated package into a failure for the provider, which constructs the module and adds entries without using any result. Changing the boolean into a richer result would break the method's signature, which is probably also fixed by the interface. So I leave the return values alone and have the module remember its refusals, to be read once the entries are in.

Each refusal keeps the index, tag and file name as they were passed in, together with a `RefusalReason`. There are four reasons: `ArchiveNotOpened`, `FileMissing`, `FileNameDiffersInCase` and `IndexAlreadyUsed`. The third exists because the lookup compares names exactly, with case, which is an easy rule to trip over when the configuration is written on a system that ignores case. I do not loosen the lookup itself, since that would accept packages that are refused today; I only report the near miss.

A reason alone leaves a question open in two of the four cases, so the refusal also carries a `RelatedFileName`. For a case mismatch it is the name as the archive spells it. For a taken index it is the file already registered there, which is useful because `GetTag` answers only for the tag. In the other two cases it is null, and the comment on the property says so.

Take an archive that holds `FW.bin`, and a call with index 1, tag `MAIN` and file `fw.bin`. At present the call returns `false` and that is all. With the new code it still returns `false`, but `RefusedElements` holds one item with index 1, file `fw.bin`, reason `FileNameDiffersInCase` and related name `FW.bin`. `IsComplete` is `false`, and `GetUnusedFileNames` returns `FW.bin`, because no registered element refers to it.

Now suppose index 2 is registered with tag `MAIN` and file `a.bin`, and a second call passes index 2, tag `MAIN` and file `b.bin`. Today the second call returns `false` and `b.bin` is silently lost. Afterwards it returns `false` as well, the first entry is kept as before, and the refusal says `IndexAlreadyUsed` with `a.bin` as the related name. If the second call repeats `a.bin` with the same tag, it also returns `false`, but nothing is recorded. An exact repeat loses nothing, and calling such a package incomplete would be a false alarm.

I consider clearing a refusal when its index is later registered successfully, and decide against it. With two entries for index 1, the first naming an absent file and the second a present one, clearing would report a complete package, while the opposite order would report a conflict. The verdict should not depend on the order of the entries. Keeping every refusal makes `IsComplete` mean one simple thing: every element handed in is registered. The price is that a caller who guesses a name and then tries another stays marked as incomplete, which the comment states.

The same refused call may also be made twice. I record it once, recognised by index, tag and file name, and keep the first reason. Otherwise a repeated pass over the same entries would make the list grow without saying anything new.

`IsComplete` needs two conditions beyond an empty refusal list. If the archive did not open and nobody adds an element, there is no refusal, yet the package is plainly unusable, so an unopened archive gives `false`. The same goes for a module with no elements at all. I do not require a bootloader or a particular tag here, because whether the entries use those tag names still has to be checked, and a wrong guess would condemn good packages.

For the archive error I keep the exception in `ArchiveError` rather than only its message, so that a caller can choose between type and text. It is null when the archive opens. It covers only the construction of the archive object; if listing the entries throws later, the new code does not catch it. That keeps the recorded state honest: a refusal always stands for a decision the module made, not for an interrupted call.

The extra cost falls mostly on the failing path. A missing file leads to one more listing of the archive to look for a name that differs only in case, while a successful registration takes no additional listing. `GetUnusedFileNames` lists the archive when asked and reports a repeated name once. `RefusedElements` hands out a new list on each call, so a caller can sort or trim it without disturbing the module's own record.

Tests should pin down each of the four reasons with its related name, and check that `AddFirmwareElement` still returns the same booleans. An exact repeat must leave `IsComplete` at `true`, a deviating one must turn it to `false`, and the two orders of a conflicting pair must agree on that verdict. A file that is not a gzip archive should give a non-null `ArchiveError`, an empty list of unused names and `ArchiveNotOpened` for any element added. A null file name is worth a case too: the case-insensitive comparison accepts null, so it should end up as `FileMissing` provided the archive's own names are not null.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a firmware module based on i500 concept.
     /// </summary>
+    /// <remarks>
+    /// Elements are registered one by one against the tar archive. An element that cannot be
+    /// registered is kept with the reason in <see cref="RefusedElements"/>, so that a package
+    /// whose configuration and archive do not fit together can be told from a good one.
+    /// </remarks>
     /// <seealso cref="Lanrovel.Engineering.Firmware.Contracts.Model.IFirmwareI500Module"/>
     /// <seealso cref="Lanrovel.Implementations.Firmware.FirmwareBase"/>
     public class FirmwareI500Module : FirmwareBase, IFirmwareI500Module, IFwWithLfwAsXml
@@ -37,13 +42,15 @@
             try
             {
                 // If opening the archive throws, TarArchive stays null. Every lookup then fails,
-                // so AddFirmwareElement returns false and GetBinary returns null.
+                // so AddFirmwareElement returns false and GetBinary returns null. The cause is
+                // kept in ArchiveError.
                 var archiveFile = new GZippedFile(new DiskFile(archive.FullName));
                 this.TarArchive = new TarArchive(archiveFile);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 this.TarArchive = null;
+                this.ArchiveError = exception;
             }
 
             return;
@@ -58,6 +65,17 @@
         }
 
         /// <summary>
+        /// Gets the error that prevented the archive from being opened.
+        /// </summary>
+        /// <value>
+        /// The archive error, or <c>null</c> if the archive was opened.
+        /// </value>
+        public Exception ArchiveError
+        {
+            get;
+        }
+
+        /// <summary>
         /// The tag of the firmware part. Mandatory!
         /// </summary>
         /// <value>
@@ -125,6 +143,8 @@
         }
 
         readonly IDictionary<int, IsmFirmwareElement> firmwareElementsManagement = new Dictionary<int, IsmFirmwareElement>();
+
+        readonly List<RefusedFirmwareElement> refusedElements = new List<RefusedFirmwareElement>();
 
         /// <summary>
         /// Adds the firmware element to the list of elements.
@@ -132,13 +152,23 @@
         /// <param name="index">The index.</param>
         /// <param name="tag">The tag.</param>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns>added</returns>
+        /// <returns>
+        ///   <c>true</c> if the element was added; otherwise, <c>false</c>. The reason is then found
+        ///   in <see cref="RefusedElements"/>, unless the very same element was added before.
+        /// </returns>
         public bool AddFirmwareElement(int index, string tag, string fileName)
         {
             // Each index can be registered only once. A second call with the same index is
             // refused, even with a different tag or file, and the first entry is kept.
-            if (this.firmwareElementsManagement.ContainsKey(index))
-            {
+            // An exact repeat loses nothing, so only a deviating element is recorded as refused.
+            IsmFirmwareElement registered;
+            if (this.firmwareElementsManagement.TryGetValue(index, out registered))
+            {
+                if (registered.Tag != tag || registered.FileName != fileName)
+                {
+                    this.RecordRefusal(index, tag, fileName, RefusalReason.IndexAlreadyUsed, registered.FileName);
+                }
+
                 return false;
             }
 
@@ -146,11 +176,44 @@
             // exactly, with case, against each entry's Name.
             if (!this.IsFileInArchive(fileName))
             {
+                this.RecordFileRefusal(index, tag, fileName);
                 return false;
             }
 
             this.firmwareElementsManagement.Add(index, new IsmFirmwareElement(index, tag, fileName));
             return true;
+        }
+
+        /// <summary>
+        /// Gets the elements that could not be added, in the order in which they were refused.
+        /// </summary>
+        /// <value>
+        /// A new list on each call. A refusal stays in it even if another element is added under
+        /// the same index later on.
+        /// </value>
+        public IList<RefusedFirmwareElement> RefusedElements
+        {
+            get
+            {
+                return this.refusedElements.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every element handed to the module was added.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the archive was opened, at least one element was added and none was
+        /// refused; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.TarArchive != null
+                    && this.firmwareElementsManagement.Count > 0
+                    && this.refusedElements.Count == 0;
+            }
         }
 
         /// <summary>
@@ -207,6 +270,29 @@
         }
 
         /// <summary>
+        /// Gets the names of the archived files that no added element refers to.
+        /// </summary>
+        /// <returns>file names in archive order, each one once; empty if the archive was not opened</returns>
+        public IList<string> GetUnusedFileNames()
+        {
+            var unusedNames = new List<string>();
+            if (this.TarArchive != null)
+            {
+                foreach (var fileItem in this.TarArchive.GetFiles(true))
+                {
+                    var name = fileItem.Name;
+                    if (!unusedNames.Contains(name)
+                        && !this.firmwareElementsManagement.Values.Any(element => element.FileName == name))
+                    {
+                        unusedNames.Add(name);
+                    }
+                }
+            }
+
+            return unusedNames;
+        }
+
+        /// <summary>
         /// Get binary signature according to type of tag.
         /// </summary>
         /// <param name="tag">The tag.</param>
@@ -224,6 +310,51 @@
         public bool CheckTag(string tag)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Records an element whose file was not found and works out the reason.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="fileName">Name of the file.</param>
+        private void RecordFileRefusal(int index, string tag, string fileName)
+        {
+            if (this.TarArchive == null)
+            {
+                this.RecordRefusal(index, tag, fileName, RefusalReason.ArchiveNotOpened, null);
+                return;
+            }
+
+            foreach (var fileItem in this.TarArchive.GetFiles(true))
+            {
+                // The exact name is known to be absent, so a match here differs in case only.
+                if (string.Equals(fileItem.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RecordRefusal(index, tag, fileName, RefusalReason.FileNameDiffersInCase, fileItem.Name);
+                    return;
+                }
+            }
+
+            this.RecordRefusal(index, tag, fileName, RefusalReason.FileMissing, null);
+        }
+
+        /// <summary>
+        /// Records a refused element. The same element is recorded only once, with its first reason.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="relatedFileName">Name of the file that explains the refusal, if any.</param>
+        private void RecordRefusal(int index, string tag, string fileName, RefusalReason reason, string relatedFileName)
+        {
+            if (this.refusedElements.Any(r => r.Index == index && r.Tag == tag && r.FileName == fileName))
+            {
+                return;
+            }
+
+            this.refusedElements.Add(new RefusedFirmwareElement(index, tag, fileName, reason, relatedFileName));
         }
 
         /// <summary>
@@ -314,5 +445,56 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The reasons for which an element is refused.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>The archive could not be opened.</summary>
+            ArchiveNotOpened,
+
+            /// <summary>The archive holds no file of that name.</summary>
+            FileMissing,
+
+            /// <summary>The archive holds the file under a name with different case.</summary>
+            FileNameDiffersInCase,
+
+            /// <summary>A different element was added under the same index before.</summary>
+            IndexAlreadyUsed
+        }
+
+        /// <summary>
+        /// Describes an element that could not be added to the module.
+        /// </summary>
+        public class RefusedFirmwareElement
+        {
+            internal RefusedFirmwareElement(int index, string tag, string fileName, RefusalReason reason, string relatedFileName)
+            {
+                this.Index = index;
+                this.Tag = tag;
+                this.FileName = fileName;
+                this.Reason = reason;
+                this.RelatedFileName = relatedFileName;
+            }
+
+            /// <summary>Gets the index as it was handed in.</summary>
+            public int Index { get; }
+
+            /// <summary>Gets the tag as it was handed in.</summary>
+            public string Tag { get; }
+
+            /// <summary>Gets the file name as it was handed in.</summary>
+            public string FileName { get; }
+
+            /// <summary>Gets the reason of the refusal.</summary>
+            public RefusalReason Reason { get; }
+
+            /// <summary>
+            /// Gets the archived name if only the case differs, or the file already added if the
+            /// index is in use; otherwise, <c>null</c>.
+            /// </summary>
+            public string RelatedFileName { get; }
+        }
     }
 }
